The alarm panel has separate buttons to check or uncheck every trap alarm and every dry alarm. An operator who wants to enable or silence everything has to press two buttons, and it is easy to forget the second and leave half of the mask in its old state. Please let the operator hold Ctrl while clicking any of the four check-all or uncheck-all buttons, so that one click covers both sets. This should work for centre alarms and RF centre alarms alike. Clicks without Ctrl must behave exactly as they do today.

The four bulk handlers all have the same shape. Each one tests that the sender is a Button, looks at its DataContext, and calls either CheckAllAlarms or ClearAllAlarms on a CenterAlarms or an RFCenterAlarms. The only things that vary are the method and a pair of booleans: the trap handlers pass true, false and the dry handlers pass false, true. Both alarm types therefore already take a flag for each set, yet nothing here ever passes true for both.

That is the whole gap. An operator who wants every alarm on has to click the trap button and then the dry button, and the same goes for clearing. Between the two clicks the panel holds a half-changed state, and a forgotten second click leaves it that way without any sign. The model methods appear ready for a combined call; the panel just offers no way to ask for one.

A fifth and sixth button would be the obvious alternative, but they need room and markup in the XAML, and the layout is not something I want to disturb for a convenience. A modifier on the existing buttons stays in the code-behind, and anyone who does not use it sees no difference. I choose Ctrl because its state is easy to read at click time and because the button still keeps its own direction: a check button checks, an uncheck button unchecks, only wider. The cost is that it is hard to discover, so the operators have to be told about it.

I could put the modifier test into each handler separately, but that would repeat the same decision four times, with eight calls that all have to agree. It is safer to let each handler state what it wants and have one private method, ChangeAllAlarms, decide which sets are meant and which type receives the call. It takes the sender, whether to check or clear, and the two flags the handler normally passes. The type branching then exists once for the bulk actions, which also means that the centre and RF variants cannot drift apart in how they treat Ctrl.

Take a click on the check-all trap button with a CenterAlarms as DataContext. Today it calls CheckAllAlarms(true, false) whether Ctrl is down or not. Afterwards a plain click still ends in CheckAllAlarms(true, false), because the held flag is false and each argument keeps the handler's value. With Ctrl down, the first argument stays true and the second becomes true as well, so the call is CheckAllAlarms(true, true).

The clearing side mirrors this. The uncheck-all dry button on an RFCenterAlarms calls ClearAllAlarms(false, true) at present. Without Ctrl it continues to do so. With Ctrl it calls ClearAllAlarms(true, true), which is also what Ctrl on the uncheck-all trap button produces. That symmetry is intended: with Ctrl held it does not matter which of the two uncheck buttons the operator happens to aim at.

I combine the flags with a logical or, so Ctrl can only widen the action and never drop the set that the button stands for. The test masks out the Control bit instead of comparing the whole modifier value, so Ctrl together with Shift counts as Ctrl. Shift or Alt alone has no effect. Keyboard.Modifiers is read while the Click handler runs, so what matters is whether Ctrl is down at that moment, normally when the mouse button is released, and not when it was pressed.

The quiet cases have to stay quiet. A sender that is not a Button gives a null from the cast, and the null-conditional access leaves the alarms reference null, which matches neither type test, so nothing is called. A Button whose DataContext is null or some other object falls through in the same way. That is the present result of the nested conditions as well. The try and the empty catch stay in each handler around the new call, so an exception from the model or from the keyboard query is swallowed just as an exception there is now.

One assumption needs checking outside this code: that CheckAllAlarms and ClearAllAlarms treat their flags independently, so that true, true really means both sets. Two booleans side by side, used here in both single-set combinations, make that very probable, but I would confirm it in both alarm classes before relying on it. If one of them handled the flags as exclusive alternatives, two successive calls with the existing pairs would be the fallback. I prefer the single call because it hands the model the whole request at once.

The comments need care too. The summary on the trap handler says that the Trap handlers pass true, false, and the one on the dry handler says that the trap set is left unchanged; both would be wrong with Ctrl held. I reword them to describe the normal request and the Ctrl exception, and I add a sentence to the header comment so the shortcut is documented where the panel is introduced. The only new import is System.Windows.Input, for Keyboard and ModifierKeys.

The handler names and signatures stay as they are, since the markup probably binds to them by name. Other device modules carry their own UC_AlarmManagement panels with handlers such as CheckAllTrap_Click and UncheckAllDry_Click. Those are separate classes, so they keep their present behaviour, and Ctrl does nothing special there until someone decides to bring it across. That inconsistency is worth remembering, but it is no reason to widen this task.

A test should cover all four buttons against both alarm types, with and without Ctrl, and look at which sets change. Without Ctrl, the other set must be untouched; with Ctrl, both must end up fully checked or fully cleared. Ctrl with Shift should act like Ctrl, and Shift alone like a plain click. Because the modifier state is read from a static WPF property, this is most naturally a UI-driven or manual check. A button with an unrelated DataContext should also be clicked with Ctrl held, to confirm that it still does nothing.

@@ -2,13 +2,15 @@
  * Code-behind for an alarm management panel that passes button clicks and check box changes on to
  * the object bound as each control's DataContext. Each button handler checks whether that object
  * is a CenterAlarms or an RFCenterAlarms and calls the matching method; any other DataContext is
- * ignored. Check box changes write "1" or "0" into a bound CommandField. Only Apply_Click reports
+ * ignored. Holding Ctrl on a check-all or uncheck-all button makes it act on the trap and dry sets
+ * together. Check box changes write "1" or "0" into a bound CommandField. Only Apply_Click reports
  * errors to the user; the other handlers swallow every exception.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -95,23 +97,14 @@
 		}
 
         /// <summary>
-        /// The Trap handlers pass (true, false), so the first flag selects the trap set.
+        /// The Trap handlers ask for (true, false), so the first flag selects the trap set. The dry
+        /// set is included only when Ctrl is held during the click.
         /// </summary>
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (sender is Button btn)
-				{
-					if (btn.DataContext is CenterAlarms centerAlarms)
-					{
-                        centerAlarms.CheckAllAlarms(true, false);
-					}
-                    else if (btn.DataContext is RFCenterAlarms rfcenterAlarms)
-					{
-                        rfcenterAlarms.CheckAllAlarms(true, false);
-					}
-				}
+				ChangeAllAlarms(sender, true, true, false);
 			}
 			catch { }
 		}
@@ -120,40 +113,20 @@
 		{
 			try
 			{
-				if (sender is Button btn)
-				{
-					if (btn.DataContext is CenterAlarms centerAlarms)
-					{
-						centerAlarms.ClearAllAlarms(true, false);
-					}
-					else if (btn.DataContext is RFCenterAlarms rfcenterAlarms)
-					{
-						rfcenterAlarms.ClearAllAlarms(true, false);
-					}
-				}
+				ChangeAllAlarms(sender, false, true, false);
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// The Dry handlers pass (false, true), so only the second flag is set and the trap set is
-		/// left unchanged.
+		/// The Dry handlers ask for (false, true), so only the second flag is set and the trap set is
+		/// left unchanged unless Ctrl is held during the click.
 		/// </summary>
 		private void UncheckAllDry_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (sender is Button btn)
-				{
-					if (btn.DataContext is CenterAlarms centerAlarms)
-					{
-						centerAlarms.ClearAllAlarms(false, true);
-					}
-					else if (btn.DataContext is RFCenterAlarms rfcenterAlarms)
-					{
-						rfcenterAlarms.ClearAllAlarms(false, true);
-					}
-				}
+				ChangeAllAlarms(sender, false, false, true);
 			}
 			catch { }
 		}
@@ -162,19 +135,34 @@
 		{
 			try
 			{
-				if (sender is Button btn)
-				{
-					if (btn.DataContext is CenterAlarms centerAlarms)
-					{
-						centerAlarms.CheckAllAlarms(false, true);
-					}
-					else if (btn.DataContext is RFCenterAlarms rfcenterAlarms)
-					{
-						rfcenterAlarms.CheckAllAlarms(false, true);
-					}
-				}
+				ChangeAllAlarms(sender, true, false, true);
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Checks or clears whole alarm sets on the sender's DataContext. The flags name the set the
+		/// button stands for; holding Ctrl widens the action to the trap and dry sets together.
+		/// </summary>
+		private static void ChangeAllAlarms(object sender, bool check, bool trap, bool dry)
+		{
+			bool both = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			object alarms = (sender as Button)?.DataContext;
+
+			if (alarms is CenterAlarms centerAlarms)
+			{
+				if (check)
+					centerAlarms.CheckAllAlarms(trap || both, dry || both);
+				else
+					centerAlarms.ClearAllAlarms(trap || both, dry || both);
+			}
+			else if (alarms is RFCenterAlarms rfcenterAlarms)
+			{
+				if (check)
+					rfcenterAlarms.CheckAllAlarms(trap || both, dry || both);
+				else
+					rfcenterAlarms.ClearAllAlarms(trap || both, dry || both);
+			}
+		}
 	}
 }
